Everything that talks to the backend depends on one interface that mixes fetching data, sending or deleting data, and changing the service's backend configuration, culture and timeouts. A class that only downloads something therefore also gets the power to delete data or reconfigure the service, and its constructor says nothing about what it really needs. Consumers should be able to depend on just reading, just writing or just the settings. Existing users and implementers of IApiService must keep compiling and behaving as today.

IApiService is currently a single flat interface. It opens with three settable properties, BackendConfiguration, Culture and Timeouts, goes on to Ping and the fetching methods, and then moves straight from GetAll to Post, Put and Delete. Nothing separates those groups, so any class given the service gets all of it. Most consumers use very little: the firmware repository and the user settings repository call Get, and the remote bundle repositories call Delete. The type they hold also lets them swap the backend configuration for everyone else using the same instance.

The cause is the shape of the contract, not the behaviour of any method, so I want to fix it in the declarations. I cut along the groups the members already fall into. The three properties become IApiRequestSettings, Ping and the Get family become IApiReader, and Post, Put and Delete become IApiWriter. IApiService inherits all three and declares nothing itself. Ping goes with the readers because, like them, it sends no data, and its comment about being the only call without a URI builder stays true there.

The obvious alternative is to make the properties get-only on IApiService and put the setters somewhere else. That would break any code that assigns Culture or Timeouts through the interface today, and it would still leave a read-only consumer able to call Delete. Another option is a separate interface that repeats the signatures, but then the optional parameters and their defaults would live in two places and could drift apart. With inheritance each member is declared once, and the Silent authentication mode and zero timeout defaults come from that one declaration.

Take a consumer whose parameter is typed as IApiService. Assigning its Culture or calling Delete with a URI builder compiles today, and it still compiles afterwards because member lookup covers the inherited interfaces. If the same parameter is retyped as IApiReader, GetAll with an ApiPaginationUriBuilder resolves exactly as before, while the Culture assignment and the Delete call become compile errors. Passing an IApiService where an IApiReader is expected needs no cast, so consumers can move over one at a time.

Implementers are the part to be careful with. CircuitMonitoredApiService implements IApiService with public methods, and those satisfy the inherited members unchanged. An explicit implementation written as IApiService.Get would stop compiling, since the member now belongs to IApiReader, so any other implementer still has to be checked for that form. Reflection over the members of IApiService would also no longer list them directly; that is probably not done anywhere, but it is worth a search. Injecting one of the narrower interfaces through a container would need its own registration, which is a separate step and not required for existing consumers.

There is no runtime logic here, so the compiler does most of the checking. A small test could pass one fake IApiService to a method taking IApiReader and to another taking IApiWriter, and confirm that both reach the same instance with the authentication mode left at Silent when it is omitted. The header comment speaks of a single contract, so it has to describe the split and say that IApiService combines the parts.

@@ -1,6 +1,8 @@
 /*
- * Declares the contract the app uses to reach its backend HTTP API: settable backend
- * configuration, culture and timeouts, plus generic verb methods that take a URI builder and
+ * Declares the contracts the app uses to reach its backend HTTP API, split by what a consumer
+ * may do: IApiRequestSettings holds the settable backend configuration, culture and timeouts,
+ * IApiReader fetches data, and IApiWriter sends or deletes it. IApiService combines all three.
+ * Reading and writing are done with generic verb methods that take a URI builder and
  * return raw bytes, a deserialized result or lists. Every request method ends with the same
  * optional parameters. The authentication mode defaults to Silent, the timeout defaults to
  * TimeSpan.Zero, and the cancellation token defaults to none.
@@ -18,10 +20,27 @@
 
 namespace NIRS_brineLix_App.Services.Api {
 
-    public interface IApiService {
+    /// <summary>
+    /// The full contract: request settings, reading and writing. Code that needs only one of
+    /// these should depend on the narrower interface instead.
+    /// </summary>
+    public interface IApiService : IApiRequestSettings, IApiReader, IApiWriter {
+    }
+
+    /// <summary>
+    /// Settings of the service itself rather than of a single call. Changing one affects every
+    /// consumer of the same instance.
+    /// </summary>
+    public interface IApiRequestSettings {
         BackendConfiguration BackendConfiguration { get; set; }
         ReducedCulture Culture { get; set; }
         HttpTimeouts Timeouts { get; set; }
+    }
+
+    /// <summary>
+    /// Calls that send no data and delete nothing: the ping and everything that fetches.
+    /// </summary>
+    public interface IApiReader {
         /// <summary>
         /// Ping is the only call here without a URI builder or an authentication mode; it takes
         /// just a timeout and a cancellation token.
@@ -40,6 +59,12 @@
         /// </summary>
         Task<IncompleteList<TResult>> GetMultiple<TResult>(ApiPaginationUriBuilder uriBuilder, AuthenticationMode authenticationMode = AuthenticationMode.Silent, TimeSpan timeout = default, CancellationToken cancellationToken = default);
         Task<List<TResult>> GetAll<TResult>(ApiPaginationUriBuilder uriBuilder, AuthenticationMode authenticationMode = AuthenticationMode.Silent, TimeSpan timeout = default, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Calls that send data to the backend or delete it there.
+    /// </summary>
+    public interface IApiWriter {
         /// <summary>
         /// Post and Put each come in a form with no result and a form yielding a TResult; Delete
         /// sends no data and returns nothing.
